A connection resource accepts client info and passes it to its connection, but cannot say afterwards which client info it was given. Code holding only the resource has to track that separately. Let callers read back the client info last applied through the resource, with nothing reported until some has been set.

Today setClientInfo does one thing: it hands its argument to connection.setClientInfo and returns. The comment there says outright that client info is not kept, and no field beside connection holds it. So once the call returns, the resource has no record of what was applied, and anyone who wants to compare or reuse that value must carry it alongside the resource.

I want the resource to remember the reference and offer a getter next to the setter. The alternative is to ask the connection for it, but that relies on BwJsConnection offering a way to read it back, which would still have to be checked, and the setter call is all I can rely on here. Keeping a private field leaves the connection untouched. The field cannot be treated as final like a value fixed at construction, because setClientInfo may be called repeatedly, so I leave it without the modifiers attribute that connection carries.

Order matters in the setter. I forward first and record second, so if the connection throws, the exception still reaches the caller and the getter keeps reporting the previous value instead of one that was refused. Take a fresh resource and a client info A: at present setClientInfo(A) reaches the connection and is then forgotten; with the change the getter gives null before the call and A after it. If a following setClientInfo(B) throws in the connection, the getter still gives A. Passing null is forwarded as it is now and, if accepted, the getter returns null again.

There is one limit. BwlyConnectionFactory takes the connection out of the resource through getConnection, so client info set directly on that connection would bypass the record. The comment on the getter therefore promises only what went through this resource. A test should pin down the initial null, the same reference coming back after a set, replacement by a second set, and the old value surviving a failed one.

@@ -13,6 +13,10 @@
 
 		[IKVM.Attributes.ModifiersAttribute((IKVM.Attributes.Modifiers)0x0012)]
 		private dramevel.ip.bi.bics.poly.impl.bw.conn.js.BwJsConnection connection;
+
+		// The client info last accepted by the connection through setClientInfo, or null if none
+		// has been set yet.
+		private dramevel.ip.bi.bics.poly.api.clientinfo.IPolyClientInfo clientInfo;
 
 		// The interface version of getHttp returns object, so this explicit implementation
 		// forwards to the typed getHttp and both give the same value.
@@ -55,8 +59,16 @@
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)159, (byte)191, (byte)108 })]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void setClientInfo(dramevel.ip.bi.bics.poly.api.clientinfo.IPolyClientInfo clientInfo) {
-			// Client info is not kept here; it goes straight to the connection.
+			// The connection comes first: if it throws, the previously recorded client info stays
+			// in place and getClientInfo does not report a value that was never applied.
 			connection.setClientInfo(clientInfo);
+			this.clientInfo = clientInfo;
+		}
+
+		// Returns the client info last applied through this resource, or null before the first
+		// setClientInfo call. Client info set directly on the connection is not seen here.
+		public dramevel.ip.bi.bics.poly.api.clientinfo.IPolyClientInfo getClientInfo() {
+			return clientInfo;
 		}
 	}
 }
